When the Sybase schema is read through the stored procedures, asking for the columns of one table can return columns of other tables as well. `sp_columns` treats the table and owner names as patterns, so an ordinary underscore matches any character, and `ORDER_ITEMS` also brings back the columns of `ORDERXITEMS`. `GetSchemaColumns` should return only the columns of the table asked for and, when a schema name is given, only those of that owner. Differences in letter case alone must not lose rows. Without this, an exported table can appear to have columns it does not have.

On the stored-procedure path, `GetSchemaColumns` puts the table name, and the schema name when there is one, between brackets, runs `EXEC sp_columns`, and hands back whatever `ExecSql` collected. The brackets make the text a single argument, but they do not make it a literal name to the procedure. `sp_columns` compares its table and owner arguments as LIKE patterns, where an underscore stands for any one character and a percent sign for any run of characters. Underscores are very common in table names, so this does not take an exotic schema to go wrong.

Take a database with `ORDER_ITEMS`, holding `ID` and `QTY`, and `ORDERXITEMS`, holding `ID` and `NOTE`. Calling with an empty schema name and `ORDER_ITEMS` sends `EXEC sp_columns [ORDER_ITEMS]`, and the procedure answers with four rows, two for each table. Today all four are returned, so a caller that takes every row as a column of the requested table sees `ID` twice and a `NOTE` that does not belong there. With the rows narrowed afterwards, the two whose `TABLE_NAME` is `ORDERXITEMS` go and the two for `ORDER_ITEMS` remain. The owner behaves the same way: a schema name of `app_user` also matches an owner called `appxuser`, and a table of the same name under that owner leaks in until `TABLE_OWNER` is checked too.

The obvious alternative is to escape the wildcards in the argument, for instance by writing the underscore as a one-character set. I don't want to depend on that. It mixes a second kind of bracket with the ones already around the name, and it only works if the procedure always takes the argument through a pattern comparison; a server version that compares a plain name by equality would then find nothing. Checking the returned rows needs only the names that the result already carries, and it is right however the procedure matches internally.

The comparison ignores case. A server with a case-insensitive sort order probably accepts `order_items` for a table stored as `ORDER_ITEMS`, and an exact comparison would turn that working call into an empty result. Ignoring case does not let a wrong table through on a case-sensitive server either, because the server has already applied its own case rules to the letters: a name that differs from the request only in case is not among the rows it sends back.

When the schema name is null or empty, the owner is not checked, just as no owner argument is sent in that case. Tables of the same name under different owners can therefore still both appear, which is what such a request means now. The same `string.IsNullOrEmpty` test decides both the argument and the check, so the two cannot disagree.

For the column names I use `GetSchemaColumnName`, which gives `TABLE_OWNER` for the owner when the stored-procedure flag is on. The narrowing only happens under that flag, so the names fit the result it works on. An empty result from `ExecSql` has no columns at all, but the loop reads a column only when there is a row, so that case passes through untouched. Rows are removed from the last to the first, which keeps the order of the remaining ones and avoids skipping a neighbour after a removal. A null owner or table name in a row counts as no match.

One difference could be noticed by a caller that deliberately passes a pattern such as `ORD%` to get several tables at once: it now gets no rows. The parameter is called `tableName` and the method is about one table, so I take that use to be unlikely, though callers are worth a quick look. The comments need to say that the rows are narrowed, and the note beside `TABLE_OWNER` should mention that the column lookup now depends on that name as well.

A test should pin down the pair `ORDER_ITEMS` and `ORDERXITEMS`, the pair of owners `app_user` and `appxuser`, a request in different case on a case-insensitive server, and a request without a schema name where two owners hold the same table. It should also check that a table matching nothing gives zero rows rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OleDbConnection as an IAnyConnection for Sybase sources. Schema queries take one of two
  * paths, chosen by AppConfiguration.SybaseUseSchemaFromSP. One path runs the sp_tables and
- * sp_columns procedures and copies their rows into a string-valued DataTable through ExecSql. The
+ * sp_columns procedures and copies their rows into a string-valued DataTable through ExecSql;
+ * sp_columns matches names as patterns, so its rows are then narrowed to the requested table. The
  * other reads the provider's OLE DB schema rowsets. GetSchemaColumnName tells callers which column
  * name to read from either result. Commands come from CreateCommand, which binds any held
  * transaction and the shared timeout.
@@ -56,6 +57,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the columns of the one table named. An empty schema name matches any owner.
+		/// </summary>
 		public override DataTable GetSchemaColumns(string schemaName, string tableName) {
 			string sql;
 			if (AppConfiguration.SybaseUseSchemaFromSP) {
@@ -64,12 +68,42 @@
 				} else {
 					sql = string.Format ("EXEC sp_columns [{0}], [{1}]", eXPorter2Common.Common.EscapeValueForSqlBrackets(tableName), eXPorter2Common.Common.EscapeValueForSqlBrackets(schemaName));
 				}
-				return ExecSql(sql);
+				return KeepRowsOfTable(ExecSql(sql), schemaName, tableName);
 			} else {
 				// OLE DB column restrictions are catalog, schema, table, column; an empty schema
 				// name becomes null so that it matches any owner.
 				return oleDbConnection.GetOleDbSchemaTable (OleDbSchemaGuid.Columns, new object[4] { null, string.IsNullOrEmpty(schemaName) ? null : schemaName, tableName, null });
 			}
+		}
+
+		/// <summary>
+		/// Removes the sp_columns rows that belong to another table or owner. The procedure takes
+		/// its arguments as LIKE patterns, so the underscore in ORDER_ITEMS also matches
+		/// ORDERXITEMS. The owner is checked only when a schema name was given.
+		/// </summary>
+		private DataTable KeepRowsOfTable(DataTable schemaTable, string schemaName, string tableName) {
+			string tableColumn = GetSchemaColumnName(ESchemaColumnType.TableName);
+			string ownerColumn = GetSchemaColumnName(ESchemaColumnType.TableSchema);
+			// Going backwards, a removed row does not shift the ones still to be checked.
+			for (int i = schemaTable.Rows.Count - 1; i >= 0; i--) {
+				DataRow row = schemaTable.Rows[i];
+				bool keep = IsSameName(row[tableColumn], tableName);
+				if (keep && !string.IsNullOrEmpty(schemaName)) {
+					keep = IsSameName(row[ownerColumn], schemaName);
+				}
+				if (!keep) {
+					schemaTable.Rows.RemoveAt(i);
+				}
+			}
+			return schemaTable;
+		}
+
+		/// <summary>
+		/// Ignores case, because the server has already applied its own case rules to the rows.
+		/// A null field never matches a name.
+		/// </summary>
+		private static bool IsSameName(object value, string name) {
+			return string.Equals(value as string, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -135,7 +169,8 @@
 				case ESchemaColumnType.TableSchema:
 					// The stored-procedure result names the owner column TABLE_OWNER, whereas the
 					// OLE DB rowset uses TABLE_SCHEMA, so this must follow the same flag as
-					// GetSchemaTables.
+					// GetSchemaTables. GetSchemaColumns also relies on this name to narrow the
+					// procedure's rows by owner.
 					if (AppConfiguration.SybaseUseSchemaFromSP) {
 						return "TABLE_OWNER";
 					}
